The seaStar01 volleys are hard to read and to tune. Mode 0's single ring, mode 1's five rings and mode 2's red rings are separate copies of the same ring loop. Mode 1 repeats it five times with hand-typed thresholds. Mode 2 decides when to fire with a remainder test on liveTime, so when one frame spans two of its 0.3 s marks, a ring is silently lost.

Each mode's volley should be described once: when it starts, how far apart the rings are, how many there are, which bullet to use and how many bullets per ring. A late frame should only delay a ring, never drop it, in every mode.

Every mode builds its rings the same way. It starts a local angle at 90, loops a fixed number of times, instantiates a bullet at the enemy's x and y with the angle carried in z and a dummy rotation of (-1, -1, -1), and steps the angle. Then it plays shotBulletsSound and advances shotTimes. Modes 0 and 1 use 10 bullets stepped by 36 from the bullets prefab. Mode 2 uses 20 bullets stepped by 18 from bullets_red. Beyond that, the modes differ only in when a ring goes out and how many go out.

Mode 0 fires once when liveTime passes 2 and shotTimes is 0, then sets shotTimes to 1. Mode 1 spells its schedule out as an else-if chain of five copies. The thresholds are 2, 2.25, 2.5, 2.75 and 3, each gated on shotTimes being 0 through 4. The chain structure means at most one ring per frame, and a ring owed after a long frame goes out on the next frame. Mode 2 takes a different route. It fires whenever liveTime is between 2 and 5 and liveTime % 0.3 is at most Time.deltaTime. It also increments shotTimes, but nothing in mode 2 ever reads it.

That remainder test is the real weakness. It is true on the first frame after a multiple of 0.3 only because the remainder is then smaller than the step just taken. It can only notice the most recent multiple. Suppose one frame runs from liveTime 2.38 to 2.72, with a deltaTime of 0.34. Both 2.4 and 2.7 were crossed, 2.72 % 0.3 is about 0.02, and that is below 0.34, so exactly one ring leaves. The 2.4 ring is gone for good. Under steady frames the test yields the ten rings the comments describe, at the frames following 2.1, 2.4 and on up to 4.8. Under a hitch the count drops. So mode 2 behaves worse under load than mode 1, which already catches up.

The cleanest fix also removes the copies. All three modes can be expressed as one rule. Fire the next ring when liveTime passes firstShot + interval × shotTimes, as long as shotTimes is still below the ring count, and then advance shotTimes. I plan a private helper that takes the first time, the interval, the count, the prefab and the ring size. It does that one check and builds the ring with the existing loop. Each mode's Update case then ends its volley code with a single call.

Mode 0 becomes first time 2, interval 0, count 1, bullets, 10. Mode 1 becomes 2, 0.25, 5, bullets, 10. Mode 2 becomes 2.1, 0.3, 10, bullets_red, 20. The angle step is 360 divided by the ring size. That gives exactly 36 for ten and 18 for twenty, so the bullets keep the same headings. The last z values stay 414 and 432, which the bullet folds with Mathf.Repeat as before. I keep that remark in the helper's comment, together with the note that the bullet ignores the rotation passed.

I considered keeping mode 2's remainder test and only fixing the hitch case, for example by looping over the multiples crossed. That still leaves three shapes of the same volley code. It also keeps shotTimes meaningless in mode 2. Another option is to move the schedule into fields assigned in Start's three cases. But the three Start cases are identical apart from the mode number, and the Update cases already separate the modes. Passing the schedule where the ring is fired keeps each mode's timing next to its movement, where the existing comments explain it. Start stays untouched.

Now for how each mode compares under the new rule. Mode 0 is unchanged. The condition liveTime > 2 + 0 × 0 with shotTimes below 1 is the old liveTime > 2f && shotTimes == 0. Incrementing shotTimes from 0 gives the same 1 the old assignment gave. Mode 1 is also unchanged. With shotTimes at k, the threshold 2 + 0.25k reproduces 2, 2.25, 2.5, 2.75 and 3 exactly in float arithmetic. The single if gives at most one ring per frame, just as the else-if chain did.

Mode 2 changes in two visible ways, and only when frames are long. In the hitch example above, the 2.1 ring has already gone and shotTimes is 1. At 2.72 the threshold 2.4 is passed, so a ring leaves. On the next frame the threshold 2.7 is passed, so another leaves. All ten rings still appear. Under steady frames at about 60 per second, the rings leave on the same frames as before: the first frame past 2.1, past 2.4, and so on. The last is the first frame past 2.1 + 0.3 × 9, which is about 4.8 in float. Float rounding around these thresholds can shift a ring by one frame at most. That is no worse than the old remainder test against a double 0.3.

The second difference is the old liveTime < 5f cap. I drop it, because the count of ten already ends the volley at the 4.8 ring. The only way a ring now leaves after 5 s is a long stall just before the end. In that case the owed ring goes out a frame or two late instead of vanishing. That matches how mode 1 already treats its owed rings. shotTimes in mode 2 now ends at 10 and means something. Its field comment says only modes 0 and 1 use it, so that comment needs correcting.

The movement code in each case stays exactly where it is. The ring is still fired after the position update, so bullets leave from the same point in the frame as before. The expiry checks at 10 s, 8 s and 10 s follow the volley code unchanged. An enemy that expires on the same frame as a ring still fires that ring first.

The sound call moves into the helper, so it still plays once per ring and never per bullet. The helper is private and is only passed the public bullets and bullets_red fields. Those are the fields the stage setup assigns right after AddComponent, before Start and Update run. Nothing that other code sets or reads changes name or meaning. The mode 1 comment about missed rings following on later frames still holds, but it describes an else-if chain that will no longer exist. I reword it around the schedule instead. The mode 2 comment explaining the remainder test becomes false, so I replace it with one that states the ten rings from 2.1 to 4.8 and the late-frame behaviour.

A test should pin down ring counts and timing per mode. It could drive Update with a fixed deltaTime and count instantiated bullets and shotTimes. Mode 0 should give 10 bullets and shotTimes 1 after 2 s, and nothing more. Mode 1 should give 50 bullets with the fifth ring on the first frame past 3 s. Mode 2 should give 200 red bullets and shotTimes 10 by 5 s at 60 frames per second. A second mode 2 run should include one frame of 0.34 s spanning 2.4 and 2.7. It must still reach ten rings, with the two owed rings on consecutive frames. The z values of one ring should read 90, 126 and so on up to 414 for ten bullets, and up to 432 for twenty.

@@ -36,7 +36,8 @@
     /// </summary>
     public float liveTime;
     /// <summary>
-    /// Counts rings fired so far; modes 0 and 1 use it so each scheduled ring fires once.
+    /// Counts rings fired so far; every mode compares it with its schedule so each ring fires
+    /// once and in order.
     /// </summary>
     public int shotTimes;
 
@@ -124,23 +125,9 @@
                     MoveY = extent * Mathf.Sin(angle * Mathf.Deg2Rad);
                     this.gameObject.transform.position += new Vector3(MoveX * Time.deltaTime, MoveY * Time.deltaTime, 0f);
 
-                    // At 2 s the speed has fallen to 3.1 units per second, and shotTimes limits
-                    // the ring to that one frame.
-                    if(liveTime > 2f && shotTimes == 0)
-                    {
-                        // Ten bullets 36 degrees apart starting at 90, the angle carried in z for
-                        // seaStar01Bullet to read; the bullet's path ignores the rotation passed.
-                        float localAngle = 90f;
-                        // The last value, 414, is folded to 54 by the bullet's first Mathf.Repeat.
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes = 1;
-                    }
+                    // At 2 s the speed has fallen to 3.1 units per second, and the one ring of
+                    // ten leaves on that frame.
+                    FireScheduledRing(2f, 0f, 1, bullets, 10);
 
                     // Expiry calls DeadAnime and Destroy directly, skipping Dead's sound and any
                     // item drop.
@@ -160,69 +147,10 @@
                     MoveY = extent * Mathf.Sin(angle * Mathf.Deg2Rad);
                     this.gameObject.transform.position += new Vector3(MoveX * Time.deltaTime, MoveY * Time.deltaTime, 0f);
 
-                    // The else-if chain fires at most one ring per frame. If one long frame
-                    // crosses several thresholds, the missed rings follow on the next frames
-                    // instead of stacking up in one.
-                    if(liveTime > 2f && shotTimes == 0)
-                    {
-                        float localAngle = 90f;
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes ++;
-                    }
-                    else if(liveTime > 2.25f && shotTimes == 1)
-                    {
-                        float localAngle = 90f;
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes ++;
-                    }
-                    else if(liveTime > 2.5f && shotTimes == 2)
-                    {
-                        float localAngle = 90f;
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound(); 
-                        shotTimes ++;
-                    }
-                    else if(liveTime > 2.75f && shotTimes == 3)
-                    {
-                        float localAngle = 90f;
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes ++;
-                    }
-                    else if(liveTime > 3f && shotTimes == 4)
-                    {
-                        float localAngle = 90f;
-                        for(int i=0; i<10;i++)
-                        {
-                            Instantiate(bullets, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 36f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes ++;
-                    }
+                    // Five rings of ten, 0.25 s apart from 2 s to 3 s. At most one ring leaves
+                    // per frame, so if one long frame crosses several times the missed rings
+                    // follow on the next frames instead of stacking up in one.
+                    FireScheduledRing(2f, 0.25f, 5, bullets, 10);
 
                     // Mode 1 expires earlier, at 8 s, after its last ring near 3 s.
                     if(liveTime > 8f)
@@ -243,24 +171,10 @@
                     MoveY = extent * Mathf.Sin(angle * Mathf.Deg2Rad);
                     this.gameObject.transform.position += new Vector3(MoveX * Time.deltaTime, MoveY * Time.deltaTime, 0f);
 
-                    // The remainder test is true on the first frame after each multiple of 0.3 s,
-                    // because liveTime then sits less than one frame past it. Between 2 and 5 s
-                    // that gives rings on the frames following 2.1, 2.4 and so on up to 4.8, about
-                    // ten in all.
-                    if(liveTime > 2f && liveTime < 5f && (liveTime % 0.3 <= Time.deltaTime))
-                    {
-                        float localAngle = 90f;
-                        // Twenty red bullets 18 degrees apart, from 90 up to 432; the bullet's
-                        // Mathf.Repeat folds 432 to 72 on its first update.
-                        for(int i=0; i<20;i++)
-                        {
-                            Instantiate(bullets_red, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
-                            Quaternion.Euler(-1f,-1f,-1f));
-                            localAngle += 18f;
-                        }
-                        SourceFunction.Instance.shotBulletsSound();
-                        shotTimes ++;
-                    }
+                    // Ten rings of twenty red bullets, 0.3 s apart on the frames following 2.1,
+                    // 2.4 and so on up to 4.8. A long frame delays a ring to the following
+                    // frames instead of dropping it.
+                    FireScheduledRing(2.1f, 0.3f, 10, bullets_red, 20);
 
                     if(liveTime > 10f)
                     {
@@ -325,6 +239,28 @@
         }
     }
 
+    // Fires the next ring once liveTime passes firstShot + interval * shotTimes, at most one
+    // ring per frame, until count rings have left. Each ring spreads ringSize bullets evenly
+    // from 90 degrees, the angle carried in z for the bullet to read; the bullet's path ignores
+    // the rotation passed, and its first Mathf.Repeat folds the last values (414 for ten, 432
+    // for twenty) back below 360.
+    void FireScheduledRing(float firstShot, float interval, int count, GameObject prefab, int ringSize)
+    {
+        if(shotTimes < count && liveTime > firstShot + interval * shotTimes)
+        {
+            float localAngle = 90f;
+            float step = 360f / ringSize;
+            for(int i=0; i<ringSize;i++)
+            {
+                Instantiate(prefab, new Vector3(this.transform.position.x, this.transform.position.y, localAngle), 
+                Quaternion.Euler(-1f,-1f,-1f));
+                localAngle += step;
+            }
+            SourceFunction.Instance.shotBulletsSound();
+            shotTimes ++;
+        }
+    }
+
     //사망 연출 후 파괴 오브젝트
     void Dead()
     {
